The authorizer message tests only check JSON written by the default formatter. That formatter leaves out zero values and uses camelCase names, but clients do not all write JSON that way. Some spell out every field, including a false `is` or an empty list. Others keep the field names from the .proto file. If one of those forms did not read back, nothing here would catch it. Every message should be shown to survive each of these JSON styles, and so should messages with all fields left at their defaults. The tests should also pin down which names change between styles and which Struct keys are kept as they are.

Today `AssertRoundTrips` does two things. It encodes the message to bytes and parses it back with a `MessageParser<T>` built from the `new()` constraint. Then it formats the message with `JsonFormatter.Default` and parses the result with `JsonParser.Default`. Both results are compared with `Assert.Equal`, and because generated messages compare field by field, any lost field fails. The JSON half covers only one way of writing JSON: zero values left out, field names in camelCase. A client that formats with default values spelled out, or one that keeps the snake_case proto names, sends text this suite never produces. The proto3 JSON mapping says a parser must accept both, but the only way to know it holds for these messages is to run them through it.

The `Is` test already pays attention to this. Its comment says proto3 does not write a false bool, so `("visible", false)` has to come back as a default false. That comment is about the binary form. The JSON form behaves the same way by default: the formatter drops `is` for the second decision. The other form, where the false is written out as `"is": false`, is the one a client using default-value formatting sends, and it is never exercised.

I want `AssertRoundTrips` to take the message through each JSON style as well as the binary one. The neatest way is to keep two extra formatters as static fields next to the helper. One is built from `JsonFormatter.Settings.Default.WithFormatDefaultValues(true)` and one from `WithPreserveProtoFieldNames(true)`. The helper then loops over `JsonFormatter.Default` and these two, parsing each output with `JsonParser.Default` and comparing it to the message. Every existing call site gets the wider check without being touched. Making them static fields, rather than building them inside the helper, also lets the individual tests format with a specific style when they need to look at the text.

One alternative the code suggests is a settings parameter on `AssertRoundTrips`, so callers choose the style. I don't want that. Every message has to survive every style, and a parameter would let a test quietly check fewer. Another alternative is a formatter that combines both settings. That would test the pair together but not each on its own, and a failure would be harder to pin on one setting. Three separate formatters keep the cases apart.

Round trips alone cannot tell me that the styles really differ. If `WithProtoNames` somehow produced camelCase, the loop would still pass. So each test also looks at the formatted text in a few places. In `Is`, the default-values output must contain `"is": false` and the default output must not. For the current response, the default formatter writes `"is": true` for the first decision and nothing for the second. With default values on, the second entry also carries `"is": false`. That is exactly the difference the existing comment describes, now checked for JSON. The ": " spacing is how `JsonFormatter` separates names from values, so the substring is stable.

For names, the `DecisionTree` test builds its response as a variable instead of inline, so it can format it more than once. The default output must contain `"pathRoot"` and the proto-name output must contain `"path_root"`. The C# property `PathRoot` is probably generated from a proto field named `path_root`. The `Path` field holds a Struct whose key is `todo/GET/todos`, and that key must appear unchanged in the proto-name output. Struct keys are data, not field names, so neither style renames them. If they did, a decision tree would come back under different paths.

`Query` gives the sharpest form of that last point. Its metrics Struct has the key `timer_ns`, which is already snake_case. Under the default camelCase formatter that key must still read `"timer_ns"`, while the surrounding field prints as `"traceSummary"`. Under proto names the field becomes `"trace_summary"`. So one response shows both sides at once: the field name changes with the style, and the Struct key never does.

The other gap is empty messages. No test round-trips a message with every field at its default. Under the default formatter such a message prints as an empty object. Under default values it prints strings as "", repeated fields as empty arrays and enums by their zero name. Message-typed fields such as `PolicyContext` or the Struct contexts have presence, so the formatter skips them when they are unset, even with default values on. Both forms have to parse back equal to a fresh instance. I add `AssertRoundTrips(new IsRequest())` and the empty response alongside it in each of the three tests, so every request and response type is covered in its empty state. The binary side of that is trivial, since the encoding is zero bytes, but it costs nothing to run.

Nothing is loosened. The binary check stays first and unchanged. `JsonFormatter.Default` is still in the loop, so the existing JSON check still runs. The `read.Decisions` order assertion in `Is` and the schema test are not touched. The new formatters use `JsonFormatter` and its `Settings` from Google.Protobuf, which the file already imports, so no new using is needed. `Assert.Contains` and `Assert.DoesNotContain` on strings are plain xUnit.

The header comment says the messages survive "binary and JSON round trips". That is still true, but it now undersells what is checked. I reword it to say the JSON is written in each style a client may use, and keep the rest of its description. I also mend the comment on `AssertRoundTrips`, so it says JSON goes out and back in every style.

Some edge cases I have thought through. Formatting `QueryRequest` with default values writes the `Options` fields, including the enum `Trace`, by name. The parser accepts enum names, so that is fine. The Struct-valued fields are well-known types, and they are written as plain JSON objects in every style. The parser turns them back into equal Structs, numbers included, because Struct numbers are doubles both ways. If any of this breaks in a future schema change, the failing assertion will show the expected and actual messages, but nothing in it shows which formatter broke.

@@ -1,8 +1,9 @@
 /*
  * Checks that the authorizer API's request and response messages survive binary and JSON round
- * trips, and that its schema exposes one service whose three methods map to HTTP POST routes. Each
- * message test fills in a message, using Alice for identity and Struct.Parser.ParseJson for
- * free-form contexts, then passes it to AssertRoundTrips.
+ * trips, with the JSON written in each style a client may use, and that its schema exposes one
+ * service whose three methods map to HTTP POST routes. Each message test fills in a message, using
+ * Alice for identity and Struct.Parser.ParseJson for free-form contexts, then passes it to
+ * AssertRoundTrips.
  */
 using System.Linq;
 using Google.Api;
@@ -15,7 +16,15 @@
 namespace Quabeno.Tests {
 
   public class AuthorizerTests {
-    // What a client does with a message: bytes out and back, JSON out and back.
+    // JSON as a client may write it: with zero values spelled out rather than left out, or with
+    // the snake_case field names of the .proto file instead of camelCase. Proto3 JSON parsers must
+    // accept both, so each style has to read back to the same message.
+    static readonly JsonFormatter WithDefaults =
+        new JsonFormatter(JsonFormatter.Settings.Default.WithFormatDefaultValues(true));
+    static readonly JsonFormatter WithProtoNames =
+        new JsonFormatter(JsonFormatter.Settings.Default.WithPreserveProtoFieldNames(true));
+
+    // What a client does with a message: bytes out and back, JSON out and back in every style.
     static void AssertRoundTrips<T>(T message) where T : IMessage<T>, new() {
       // The new() constraint supplies the factory, because a generic T offers no static Parser to
       // call.
@@ -23,7 +32,9 @@
       // Generated messages compare field by field, so any field lost in encoding fails the
       // assertion.
       Assert.Equal(message, parser.ParseFrom(message.ToByteArray()));
-      Assert.Equal(message, JsonParser.Default.Parse<T>(JsonFormatter.Default.Format(message)));
+      foreach (var formatter in new[] { JsonFormatter.Default, WithDefaults, WithProtoNames }) {
+        Assert.Equal(message, JsonParser.Default.Parse<T>(formatter.Format(message)));
+      }
     }
 
     static IdentityContext Alice() {
@@ -49,6 +60,14 @@
       // place.
       var read = IsResponse.Parser.ParseFrom(response.ToByteArray());
       Assert.Equal(new[] { ("allowed", true), ("visible", false) }, read.Decisions.Select(d => (d.Decision_, d.Is)));
+      // JSON behaves like the bytes by default and leaves the false out; with defaults spelled out
+      // the second decision carries it explicitly, and both forms read back above.
+      Assert.Contains("\"is\": false", WithDefaults.Format(response));
+      Assert.DoesNotContain("\"is\": false", JsonFormatter.Default.Format(response));
+
+      // Messages with every field at its default still have to read back, empty JSON included.
+      AssertRoundTrips(new IsRequest());
+      AssertRoundTrips(new IsResponse());
     }
 
     [Fact]
@@ -59,10 +78,20 @@
         Options = new DecisionTreeOptions { PathSeparator = PathSeparator.Slash },
         ResourceContext = new Struct(),
       });
-      AssertRoundTrips(new DecisionTreeResponse {
+      var response = new DecisionTreeResponse {
         PathRoot = "todo",
         Path = Struct.Parser.ParseJson("{\"todo/GET/todos\": {\"allowed\": true}}"),
-      });
+      };
+      AssertRoundTrips(response);
+      // Field names change with the style, while the keys inside a Struct are data and stay as
+      // they are.
+      Assert.Contains("\"pathRoot\"", JsonFormatter.Default.Format(response));
+      var protoNamed = WithProtoNames.Format(response);
+      Assert.Contains("\"path_root\"", protoNamed);
+      Assert.Contains("\"todo/GET/todos\"", protoNamed);
+
+      AssertRoundTrips(new DecisionTreeRequest());
+      AssertRoundTrips(new DecisionTreeResponse());
     }
 
     [Fact]
@@ -80,6 +109,15 @@
       response.Trace.Add(Struct.Parser.ParseJson("{\"op\": \"eval\"}"));
       response.TraceSummary.Add("query:1 | Enter data.todo.allowed");
       AssertRoundTrips(response);
+      // The metrics key is snake_case already and belongs to the Struct, so the camelCase style
+      // keeps it, while the field name around the summary follows the style.
+      var camel = JsonFormatter.Default.Format(response);
+      Assert.Contains("\"timer_ns\"", camel);
+      Assert.Contains("\"traceSummary\"", camel);
+      Assert.Contains("\"trace_summary\"", WithProtoNames.Format(response));
+
+      AssertRoundTrips(new QueryRequest());
+      AssertRoundTrips(new QueryResponse());
     }
 
     [Fact]
